The camera page can fly the camera freely, but it cannot keep a good viewpoint. Once the shot is framed, any movement loses it, and the only way back is to fly there again by hand and guess the angle and field of view. Taking several shots of a base from the same spots is tedious for this reason. I want a few slots on the camera page that store the current view (position, direction, field of view) and can return the free camera to it with a smooth glide. Mouse or movement keys must stop the glide. Saved views must not carry over into another character or world.

Today the free camera keeps its state in `_cameraYaw`, `_cameraPitch`, the camera transform's position and the `_cameraFov` slider value. `DriveToolCamera` reads the mouse, clamps pitch to ±89, rebuilds the rotation with `Quaternion.Euler(_cameraPitch, _cameraYaw, 0f)` and moves the transform by the held keys. Nothing records a pose and nothing can set one again. `StopCameraTools` restores the original free-fly flag and FOVs and drops the session, so whatever view the user framed is gone once the session ends or the camera moves. That is the gap I want to close. Repeatable screenshots need stored viewpoints, and the natural place for them is the page that already holds the speed and FOV sliders.

I store a small fixed array of four slots in a private nested struct that holds position, yaw, pitch, FOV and a `Set` flag. A struct array is enough. Default entries read as empty, and `Array.Clear` empties all of them at once. `System` is already imported, so no new using is needed. The slot count lives in one constant so the drawing code and the array agree.

Saving reads the live `GameCamera.instance` transform, not `_cameraYaw`. Those fields are only kept current while free-flying. In follow mode or photo-only mode they still hold the angles from session start, or nothing at all. Yaw comes from `eulerAngles.y`, already in 0..360. Pitch goes through `Mathf.DeltaAngle(0f, angles.x)` in the same way `BeginCameraTools` does it, and I also clamp it to ±89 so a stored pitch never breaks the free-fly clamp. FOV is read from the real camera through `CameraField` and clamped to the slider range of 25..110. If the camera field is null it falls back to `_cameraFov`. This way a view saved while the camera is following the player also gives a sensible slot.

Going to a slot has to run through the existing session logic, not around it. I call `BeginCameraTools(true)`. That records the original FOVs and free-fly flag on first use, or only turns free-fly on if photo mode already opened the session. If it refuses, because there is no player, the player is dead or teleporting, or the camera is missing, `_freeCamera` stays false and the jump returns false. The page button hides the menu only when the jump really started. This matches the existing free-camera button, which hides the menu because `CameraInputAvailable` refuses input while `_showWindow` is set.

I chose a glide over an instant teleport of the transform. A teleport would be fewer lines, but a sudden cut is disorienting, and a glide also gives a usable camera move for recording. The glide's start pose is again taken from the transform and not from `_cameraYaw`/`_cameraPitch`. If photo mode was entered earlier and the follow camera has turned since, those fields are stale, and the glide would begin with a snap. The starting FOV is `_cameraFov`, because that is the value `ApplyToolFov` is already pushing to the camera.

The glide length scales with distance: distance divided by 40, clamped to 0.4..2.5 seconds. For a slot 60 m away that gives 1.5 s. A slot 20 m away gives 0.5 s. A slot 400 m away would give 10 s and is clamped to 2.5 s. Each step adds `Mathf.Min(delta, 0.1f)`, the same frame-hitch cap the movement code uses, so one long frame cannot skip most of the path. Progress goes through `Mathf.SmoothStep(0f, 1f, t)` so the camera eases out and in. When `t` reaches 1 the glide flag is cleared, and the camera is left exactly on the saved pose.

Yaw needs care because `_cameraYaw` grows without bound as the mouse turns. Plain `Lerp` between 725 and 350 would spin the camera more than a full turn. I interpolate as `fromYaw + Mathf.DeltaAngle(fromYaw, target.Yaw) * eased`. With a start of 725 (which is 5°) and a target of 350, `DeltaAngle` gives -15. Halfway through, the yaw is 717.5 and the camera turns only 15° overall. Pitch is already within ±89 at both ends, so it uses plain `Mathf.Lerp`. From -10 to 30, the midpoint is 10. The glide writes `_cameraYaw` and `_cameraPitch` on every step, so normal flight continues from the arrived pose with no jump when it ends.

FOV is interpolated by writing `_cameraFov`. `DriveToolCamera` calls `ApplyToolFov` at its end every frame, so the real cameras follow without any new FOV path. As a side effect, the FOV slider ends on the saved value after arrival, and it stays there after the session ends, just as if the user had dragged it. `StopCameraTools` still restores the original camera FOVs as before, so nothing outside the session changes.

Inside `DriveToolCamera` I restructure the input branch. `CameraInputAvailable()` is evaluated once, and the mouse delta is read only when input is available, as before. If a glide is running and input is available, any mouse motion or held flight key cancels the glide. The flight keys are W, S, A, D, E, Space, Q and LeftControl, and a small helper checks them. The user then gets normal control back at once. While a glide runs, manual flight is skipped. Otherwise the old branch runs unchanged, apart from no longer declaring `mouse` itself. The glide keeps running while the menu is open, because no input can cancel it then. I think that is the expected behaviour if someone reopens the menu mid-flight. When `WorldBuildInputBlocked` is set, the camera belongs to the world-build driver, so I cancel any glide before handing over rather than leaving it paused halfway.

Slot lifetime: positions are world coordinates, so a slot saved in one world is meaningless in another. A new world or a relogin creates a new `Player` object. `UpdateCameraTools` runs every frame, and the shell probably calls it unconditionally. There I compare `Player.m_localPlayer` with the player recorded as the slots' owner, and clear the array when they differ. I check only when a local player exists. A destroyed owner compares equal to null under Unity's operator, so testing the owner for null would never fire after a logout. Comparing the new live player with the old reference fires correctly. `StopCameraTools` also clears the glide flag, so Escape, death, teleport or a player change ends a flight cleanly along with the session.

On the page, the new section sits below the two photo-mode buttons and above the key note, still inside the block where `GUI.enabled` requires a local player. Each slot has a go button and a save button below it. The go button is disabled while its slot is empty and is labelled "ПУСТО" (empty). A short hint says that mouse or flight keys interrupt the flight. The old content ended at y 396 plus the 100-high note, so 496 of the fixed 540. The section adds 168, which moves the note to 564 and its end to 664. The fixed scroll height therefore goes to 680, and the comment about it is updated. The header comment also gains a sentence about viewpoints.

Callers are unaffected. `DriveToolCamera`, `ApplyToolFov`, `BeginCameraTools`, `StopCameraTools` and `CameraInputAvailable` keep their signatures. The world-build code calls `BeginCameraTools(true)` and `StopCameraTools()`, and those behave as before except that a running glide also stops. `DriveToolCamera` still returns false when free camera is off or when given a camera other than the controlled one.

A test should pin down three things. Interpolation from yaw 725 to 350 at eased progress 0.5 gives 717.5. The duration clamps to 0.4 and 2.5 at the extremes and gives 1.5 for 60 m. The slots are cleared when the local player object changes, and not when the same player stays.

@@ -5,6 +5,8 @@
  * clears the shared fields. In between, UpdateCameraTools runs each frame and ends the session
  * when the player changes, dies, teleports or presses Escape. DriveToolCamera and ApplyToolFov act
  * only on the camera stored in _controlledCamera.
+ * The camera page can also store a few viewpoints (position, direction and FOV) for the current
+ * player and glide the free camera back to one of them. Mouse or flight keys interrupt the glide.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,29 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        private const int CameraViewpointSlots = 4;
+
+        /// <summary>
+        /// One saved camera view. Default entries have Set false and count as empty slots.
+        /// </summary>
+        private struct CameraViewpoint
+        {
+            public Vector3 Position;
+            public float Yaw;
+            public float Pitch;
+            public float Fov;
+            public bool Set;
+        }
+
+        private readonly CameraViewpoint[] _cameraViewpoints = new CameraViewpoint[CameraViewpointSlots];
+        // Saved positions are world coordinates, so they belong to the player that saved them.
+        private Player _cameraViewpointOwner;
+        private CameraViewpoint _viewpointGlideTarget;
+        private Vector3 _viewpointGlideFrom;
+        private float _viewpointGlideFromYaw, _viewpointGlideFromPitch, _viewpointGlideFromFov;
+        private float _viewpointGlideTime, _viewpointGlideSeconds;
+        private bool _viewpointGlide;
+
         /// <summary>
         /// Draws only during the Repaint event and only while selection display is on, no menu or
         /// photo mode is open and at least one piece is selected.
@@ -138,12 +163,23 @@
             if (_photoMode && _photoHud != null) SetPhotoHudVisible(_photoHud, _oldHudVisible);
             _photoMode = false; _freeCamera = false; _controlledCamera = null; _cameraPlayer = null;
             _photoHud = null; _mainPhotoCamera = null; _skyPhotoCamera = null;
+            // A glide toward a saved viewpoint never outlives the session it started in.
+            _viewpointGlide = false;
         }
 
         private void UpdateCameraTools()
         {
             // Publishes this instance through CameraTools every frame.
             CameraTools = this;
+            // A new world or relogin creates a new Player object. Viewpoints saved for the old
+            // one point at another world, so they are dropped. A destroyed owner compares equal
+            // to null, which is why the live local player is compared against it instead.
+            Player viewpointPlayer = Player.m_localPlayer;
+            if (viewpointPlayer != null && _cameraViewpointOwner != viewpointPlayer)
+            {
+                Array.Clear(_cameraViewpoints, 0, _cameraViewpoints.Length);
+                _cameraViewpointOwner = viewpointPlayer;
+            }
             if (_freeCamera || _photoMode)
             {
                 // Ends the session if the stored player is no longer the local player, has died or
@@ -174,10 +210,16 @@
         internal bool DriveToolCamera(GameCamera camera, float delta)
         {
             if (!_freeCamera || camera != _controlledCamera) return false;
-            if (WorldBuildInputBlocked) return DriveWorldBuildCamera(camera, delta);
-            if (CameraInputAvailable())
-            {
-                Vector2 mouse = ZInput.GetMouseDelta(); _cameraYaw += mouse.x;
+            if (WorldBuildInputBlocked) { _viewpointGlide = false; return DriveWorldBuildCamera(camera, delta); }
+            bool input = CameraInputAvailable();
+            Vector2 mouse = input ? ZInput.GetMouseDelta() : Vector2.zero;
+            // Any mouse motion or flight key hands control back to the player at once. With the
+            // menu open no input arrives, so the glide simply continues.
+            if (_viewpointGlide && input && (mouse.sqrMagnitude > 0.0001f || CameraMoveKeyHeld())) _viewpointGlide = false;
+            if (_viewpointGlide) StepViewpointGlide(camera, delta);
+            else if (input)
+            {
+                _cameraYaw += mouse.x;
                 // Yaw grows without bound. Pitch is clamped to ±89 so the view cannot pass
                 // straight up or down and flip.
                 _cameraPitch = Mathf.Clamp(_cameraPitch - mouse.y, -89f, 89f);
@@ -209,13 +251,87 @@
             if (_skyPhotoCamera != null && !Mathf.Approximately(_skyPhotoCamera.fieldOfView, _cameraFov)) _skyPhotoCamera.fieldOfView = _cameraFov;
         }
 
+        private static bool CameraMoveKeyHeld()
+        {
+            return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) ||
+                Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.Space) ||
+                Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.LeftControl);
+        }
+
+        /// <summary>
+        /// Stores the view of the live game camera, so it also works in follow mode, where the
+        /// free-fly angles are not kept up to date.
+        /// </summary>
+        private void SaveCameraViewpoint(int slot)
+        {
+            GameCamera camera = GameCamera.instance;
+            Player player = Player.m_localPlayer;
+            if (camera == null || player == null || slot < 0 || slot >= _cameraViewpoints.Length) return;
+            Camera view = CameraField.GetValue(camera) as Camera;
+            Vector3 angles = camera.transform.eulerAngles;
+            _cameraViewpoints[slot] = new CameraViewpoint
+            {
+                Position = camera.transform.position,
+                Yaw = angles.y,
+                // Same mapping as BeginCameraTools, kept inside the ±89 free-fly clamp.
+                Pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), -89f, 89f),
+                // Kept inside the FOV slider range.
+                Fov = Mathf.Clamp(view == null ? _cameraFov : view.fieldOfView, 25f, 110f),
+                Set = true
+            };
+            _cameraViewpointOwner = player;
+        }
+
+        /// <summary>
+        /// Switches on the free camera through BeginCameraTools and starts a glide to the slot.
+        /// Returns false for an empty slot or when the session could not start.
+        /// </summary>
+        private bool GoToCameraViewpoint(int slot)
+        {
+            if (slot < 0 || slot >= _cameraViewpoints.Length || !_cameraViewpoints[slot].Set) return false;
+            BeginCameraTools(true);
+            if (!_freeCamera || _controlledCamera == null) return false;
+            Transform view = _controlledCamera.transform;
+            CameraViewpoint target = _cameraViewpoints[slot];
+            // The start pose comes from the transform, because _cameraYaw and _cameraPitch still
+            // hold the session-start angles if photo mode was entered earlier.
+            Vector3 angles = view.eulerAngles;
+            _viewpointGlideTarget = target;
+            _viewpointGlideFrom = view.position;
+            _viewpointGlideFromYaw = angles.y;
+            _viewpointGlideFromPitch = Mathf.DeltaAngle(0f, angles.x);
+            _viewpointGlideFromFov = _cameraFov;
+            _viewpointGlideTime = 0f;
+            // 40 m per second, between 0.4 s for short hops and 2.5 s for long flights.
+            _viewpointGlideSeconds = Mathf.Clamp(Vector3.Distance(view.position, target.Position) / 40f, 0.4f, 2.5f);
+            _viewpointGlide = true;
+            return true;
+        }
+
+        private void StepViewpointGlide(GameCamera camera, float delta)
+        {
+            // Uses the same 0.1 s frame cap as manual flight, so one hitch cannot skip the path.
+            _viewpointGlideTime += Mathf.Min(delta, 0.1f);
+            float t = Mathf.Clamp01(_viewpointGlideTime / _viewpointGlideSeconds);
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            CameraViewpoint target = _viewpointGlideTarget;
+            camera.transform.position = Vector3.Lerp(_viewpointGlideFrom, target.Position, eased);
+            // DeltaAngle takes the short way round, so 5° to 350° turns by -15°, not +345°.
+            _cameraYaw = _viewpointGlideFromYaw + Mathf.DeltaAngle(_viewpointGlideFromYaw, target.Yaw) * eased;
+            _cameraPitch = Mathf.Lerp(_viewpointGlideFromPitch, target.Pitch, eased);
+            camera.transform.rotation = Quaternion.Euler(_cameraPitch, _cameraYaw, 0f);
+            // ApplyToolFov pushes the slider value to the cameras right after this step.
+            _cameraFov = Mathf.Lerp(_viewpointGlideFromFov, target.Fov, eased);
+            if (t >= 1f) _viewpointGlide = false;
+        }
+
         private void DrawCameraTools(Rect area)
         {
             EnsureWorkshopTheme(); WorkshopPanel(area, "КАМЕРА И СКРИНШОТЫ", 2);
             Rect page = new Rect(area.x + 24f, area.y + 78f, area.width - 48f, area.height - 100f);
-            // The scroll content height is fixed at 540, which the fixed y offsets below must fit
+            // The scroll content height is fixed at 680, which the fixed y offsets below must fit
             // within.
-            _cameraPageScroll = GUI.BeginScrollView(page, _cameraPageScroll, new Rect(0f, 0f, page.width - 24f, 540f));
+            _cameraPageScroll = GUI.BeginScrollView(page, _cameraPageScroll, new Rect(0f, 0f, page.width - 24f, 680f));
             float width = page.width - 24f;
             float y = 0f;
             GUI.Label(new Rect(0f, y, width, 46f), MenuLanguage.Text(_freeCamera ? "Свободная камера включена" : "Камера следует за персонажем"), _playerHeadingStyle);
@@ -242,6 +358,25 @@
             y += 56f;
             if (WorldButton(new Rect(0f, y, width, 38f), "ВЕРНУТЬ ИНТЕРФЕЙС И ОБЫЧНУЮ КАМЕРУ", false)) StopCameraTools();
             y += 54f;
+            GUI.Label(new Rect(0f, y, width, 28f), MenuLanguage.Text("Точки обзора"), _playerLabelStyle);
+            y += 36f;
+            float slotWidth = (width - 12f * (CameraViewpointSlots - 1)) / CameraViewpointSlots;
+            for (int slot = 0; slot < CameraViewpointSlots; slot++)
+            {
+                float x = slot * (slotWidth + 12f);
+                bool saved = _cameraViewpoints[slot].Set;
+                bool slotEnabled = GUI.enabled;
+                // An empty slot has nothing to fly to, so its button stays disabled.
+                GUI.enabled = slotEnabled && saved;
+                if (WorldButton(new Rect(x, y, slotWidth, 40f), saved ? "ТОЧКА " + (slot + 1) : "ПУСТО", false) &&
+                    GoToCameraViewpoint(slot))
+                    SetMenuVisible(false);
+                GUI.enabled = slotEnabled;
+                if (WorldButton(new Rect(x, y + 48f, slotWidth, 32f), "ЗАПОМНИТЬ " + (slot + 1), false)) SaveCameraViewpoint(slot);
+            }
+            y += 92f;
+            GUI.Label(new Rect(0f, y, width, 28f), MenuLanguage.Text("Мышь или клавиши полёта прерывают перелёт к точке."), _playerLabelStyle);
+            y += 40f;
             GUI.enabled = oldEnabled;
             const string cameraNote = "WASD — полёт; E / пробел — вверх; Q / Ctrl — вниз. Мышь — обзор. F6 — меню. Escape — выход из режима камеры и фото. Скриншот — обычной клавишей Steam (по умолчанию F12). Персонаж остаётся в мире.";
             GUI.Label(new Rect(0f, y, width, 100f), MenuLanguage.Text(cameraNote), ShellText(_playerLabelStyle, cameraNote, new Rect(0f, 0f, width, 100f), false));
